When the ranking server stand-in used by the ranking tests cannot start, the helper handles it badly. If the server program dies at once, for example because its port is taken or its assembly is missing, the helper still waits out the full ten seconds. It then throws without stopping the process or clearing RANKING_API_URL, so later tests inherit a stale address. A failed start should fail quickly, say why, and leave nothing behind.

The RankingServer constructor starts the process and sets RANKING_API_URL. It then tries up to 200 TCP connections 50 milliseconds apart and returns on the first accepted one. It never looks at the process it started. If `dotnet RankingServer.dll <port>` exits straight away, every connection is refused and the loop runs all 200 attempts before throwing TimeoutException. Because the exception leaves the constructor, the `using` block around it never gets an object, so Dispose is never called. RANKING_API_URL keeps pointing at the dead port, and the next test in the same process silently talks to nothing.

Take a missing RankingServer.dll as an example. Today the process exits within moments, the loop spends its whole budget of attempts, and the test fails with "ranking server did not start" while the variable stays set. With the change, the first iteration after the exit sees HasExited. It reads the exit code, calls Dispose and throws InvalidOperationException naming that code. The process is already gone and the variable is cleared.

A second weakness concerns what a connection proves. FreePort releases its listener before the server binds the port, so another program could take it. An accepted connection then only shows that something listens there. I cannot make this airtight from outside, but I can narrow it. After a connection is accepted, I return only if our process has not exited. Otherwise the next iteration sees the exit and fails with its code instead of letting the test run against a stranger. I keep the port in a local so the Uri is not reparsed on every attempt.

On a real timeout I also call Dispose before throwing, for the same reason as above: no caller will ever dispose this half-built object. That makes Dispose part of the failure path. There the process may exit between the HasExited check and Kill, and Kill then throws InvalidOperationException, which would hide the timeout or exit message. So Dispose ignores that particular exception and still waits and clears the variable. I also update its comment, which today names only the failed-fetch test as a second caller.

Nothing changes for a server that starts normally. The first accepted connection while the process runs returns exactly as before, Url is still fixed at construction, and Dispose still kills, waits and clears RANKING_API_URL. The failed-fetch test's explicit server.Dispose() followed by the `using` block's Dispose keeps working, because the second call finds the process exited and skips Kill. I add no new test of the helper itself. Its failure path is exercised only when the environment is broken, and the existing ranking tests cover its normal path.

@@ -247,18 +247,35 @@
 
 		public RankingServer()
 		{
-			ProcessStartInfo psi = new ProcessStartInfo("dotnet", "RankingServer.dll " + new Uri(Url).Port) { WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false };
+			int port = new Uri(Url).Port;
+			ProcessStartInfo psi = new ProcessStartInfo("dotnet", "RankingServer.dll " + port) { WorkingDirectory = AppContext.BaseDirectory, UseShellExecute = false };
 			// Silences the server's logging so its output does not clutter the test run.
 			psi.Environment["Logging__LogLevel__Default"] = "None";
 			m_Process = Process.Start(psi);
 			Environment.SetEnvironmentVariable("RANKING_API_URL", Url);
 			// Up to 200 connection attempts 50 milliseconds apart, about ten seconds, returning on
-			// the first accepted connection and timing out otherwise.
+			// the first accepted connection while the server still runs. A server that exits
+			// meanwhile (its port taken, its program missing) fails at once with its exit code.
 			for (int i = 0; i < 200; i++)
 			{
-				try { using (new TcpClient("127.0.0.1", new Uri(Url).Port)) return; }
+				if (m_Process.HasExited)
+				{
+					int code = m_Process.ExitCode;
+					Dispose();
+					throw new InvalidOperationException("ranking server exited with code " + code + " before accepting connections");
+				}
+				try
+				{
+					using (new TcpClient("127.0.0.1", port)) { }
+					// The connection counts only while our own server runs; another program may
+					// have taken the port after FreePort released it.
+					if (!m_Process.HasExited) return;
+				}
 				catch (SocketException) { System.Threading.Thread.Sleep(50); }
 			}
+			// A throwing constructor leaves no object for a using block to dispose, so the
+			// process is stopped and the address cleared here.
+			Dispose();
 			throw new TimeoutException("ranking server did not start");
 		}
 
@@ -277,7 +294,13 @@
 		{
 			// Kills only a running process and waits for it to exit; a second call, as in the
 			// failed-fetch test, finds it exited and only waits and clears the variable again.
-			if (!m_Process.HasExited) m_Process.Kill();
+			// The constructor also calls it when the server fails to start, when the process may
+			// exit between the check and the kill, which then throws and is ignored.
+			if (!m_Process.HasExited)
+			{
+				try { m_Process.Kill(); }
+				catch (InvalidOperationException) { }
+			}
 			m_Process.WaitForExit();
 			Environment.SetEnvironmentVariable("RANKING_API_URL", null);
 		}
